Cargo controls only work while every action id is unique and untouched since Init. If two cargo controls share an id, Init fails with an ArgumentException. If an id is changed after Init, pressing the new button either throws a KeyNotFoundException during Update or triggers whichever control held that id before. We want cargo ids to be freely remappable: a new id should take effect on the next Update without another Init, and one button should be able to drive several cargo controls, applied in today's polling order. Mappings with distinct, unchanged ids must behave exactly as now.

The cargo module keeps the same sixteen controls in two places. InitDict fills a dictionary from action id to the call it triggers, and SetWeight lists the same sixteen fields again, passing each one to CheckWeightInput. That method asks IsButtonDown about the id and, on a press, looks the id up in the dictionary and invokes what it finds. As long as the ids are distinct and never move, the two halves agree and everything works.

The trouble is that the halves read the id at different times. The dictionary key is copied from the field when Init runs, while SetWeight passes the current value of the field every frame. So the poll already follows a changed id, but the lookup does not. The comment on the dictionary says a change has no effect until the next Init, which is too kind: the comment in CheckWeightInput admits that such a change can throw.

A concrete case: suppose weight0 holds 10 and weight25 holds 11 at Init, and weight0 is then set to 20, which no other control uses. Pressing button 10 now does nothing, because nobody polls it. Pressing 20 passes the IsButtonDown check, reaches the indexer with a key that was never added, and throws KeyNotFoundException. The exception also leaves SetWeight early, so any later control pressed in that frame is never checked.

Swapping two ids is quieter and arguably worse. With weight0 now 11 and weight25 now 10, pressing 11 is detected through weight0, but the dictionary still maps 11 to the quarter load, so SetLoadPercentage(0.25f) runs. The remap looks accepted and changes nothing. If instead increaseWeight is given the id that decreaseWeight already has, one press is polled twice and IncreaseLoadPercentage(-0.25f) runs twice.

Sharing an id from the start fails differently. Dictionary.Add refuses the second entry, so Init throws ArgumentException partway through the table. That rules out a reasonable setup, such as one button that empties the load and also centres it longitudinally. Nothing about those two calls conflicts; the restriction exists only because the container is keyed by id.

What I want is for each control to own both its id field and its call, with nothing looked up by id at all. I make the table a list of CargoControl entries, each holding a Func<int> that reads the field and an Action that applies the control. Polling walks the list, evaluates the id at that moment and runs that entry's own call. Since detection and action come from the same entry, they cannot drift apart.

With that in place the earlier examples come out right. After weight0 moves from 10 to 20, pressing 20 calls SetLoadPercentage(0) on the next Update and 10 is simply free. After the swap, 11 empties the load and 10 sets a quarter. When increaseWeight and decreaseWeight share an id, one press calls IncreaseLoadPercentage with 0.25f and then with -0.25f, which is a silly mapping but exactly what it says.

I consider switching the indexer to TryGetValue and reject it. It silences the exception but leaves a remapped button dead and leaves swapped ids doing each other's work. Letting the dictionary hold a list of calls per id solves sharing but still freezes the keys at Init. Rebuilding the dictionary whenever a field differs from its key would work, yet it needs a remembered copy of every id and a comparison on every frame to keep alive a lookup that sixteen entries do not need.

A plain chain of sixteen conditions, each testing a field and calling the cargo directly, is the serious rival, since it gives the same behaviour with no delegates. I stay with a table because the code is already shaped that way: the calls are set up once in Init and a small method polls them. It also puts the polling rule in one loop, and a new control then takes a single entry instead of one in the dictionary and a matching one in SetWeight that can be forgotten.

Order matters now that the list decides it. SetWeight documents that several presses in one frame all apply in a fixed sequence, with weight50 followed by increaseWeight as its example. The dictionary is filled in the same sequence as the polling: the fixed loads, the two steps, then longitudinal, lateral and vertical. Keeping the entries in that sequence preserves it, so the example still yields SetLoadPercentage(0.5f) and then IncreaseLoadPercentage(0.25f). A List iterates in insertion order, which is the guarantee I need here.

The same order settles shared ids. If weight0 and weight100 hold one id, both calls run and the full load is the last one requested. I do not try to reject contradictory pairs, because telling those apart from useful combinations would need rules this module does not have. The cost is that an accidental duplicate no longer stops Init with a loud error, and I accept that as the price of allowing deliberate ones. Polling one id twice in a frame should be harmless, as IsButtonDown probably only reports the state for that frame.

Init may run again, so I assign a fresh list each time, just as the dictionary is replaced today; appending to the old one would double every step. The calls go through the cargo field, so they use the component fetched by the latest Init. The guard in Update stays, which means nothing is polled without a cargo. The delegates are created during Init, and iterating the list each frame allocates nothing new.

For callers nothing needs to move. The bus and truck setups create a CargoInput with only enabled set, and the motor vehicle and trailer inputs just hold a field of that type. The id fields keep their names and types, and the table and its helpers are private. The default ids are probably all distinct, since otherwise Init would already be throwing for those setups, so their behaviour should be identical. The comments that demand distinct ids or describe the frozen keys become false and have to be rewritten.

Tests should use a fake cargo that records calls and an input stub that says which ids are down. One presses each control with distinct ids and checks the single expected call. Others change an id after Init, swap two ids, and give weight0 and cargoLongitudinalCenter the same id, expecting SetLoadPercentage(0) followed by SetLongitudinalPosition with Middle. I would also pin weight50 together with increaseWeight in one frame, and a second Init followed by one press of increaseWeight, which must produce exactly one step.

@@ -1,9 +1,9 @@
 /*
  * Maps sixteen buttons to cargo load changes: fixed load percentages, quarter steps up or down,
  * and load position along the longitudinal, lateral and vertical axes. Init fetches the cargo
- * component and builds a dictionary from each action id to the call it triggers. Update then polls
- * every id each frame and runs the entry for any button pressed that frame. The action id fields
- * must all be distinct, because the dictionary is keyed by them.
+ * component and builds an ordered list that pairs each action id field with the call it triggers.
+ * Update then walks that list each frame and runs the entry for any button pressed that frame. The
+ * ids are read from the fields at that moment, and several fields may hold the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,86 +62,71 @@
         
         private ICargo cargo;
         /// <summary>
-        /// Keyed by action id and rebuilt on every Init, so changing an id field after Init has no
-        /// effect until the next Init.
+        /// The cargo controls in the order they are polled, rebuilt on every Init. Each entry reads
+        /// its id field when it is polled, so changing an id takes effect on the next Update.
         /// </summary>
-        private Dictionary<int, Action> onPressedActions = new Dictionary<int, Action>();
+        private List<CargoControl> controls = new List<CargoControl>();
 
         public override void Init(IVehicle v, IInputService inputService)
         {
             base.Init(v, inputService);
             cargo = v.GetInteriorComponent<ICargo>();
-            InitDict();
+            InitControls();
         }
 
-        private void InitDict()
+        private void InitControls()
         {
-            // Dictionary.Add throws ArgumentException if two fields hold the same id, so a
-            // duplicate mapping makes Init fail instead of one entry silently replacing another.
-            onPressedActions = new Dictionary<int, Action>();
-            onPressedActions.Add(weight0, () => cargo.SetLoadPercentage(0));
-            onPressedActions.Add(weight25, () => cargo.SetLoadPercentage(0.25f));
-            onPressedActions.Add(weight50, () => cargo.SetLoadPercentage(0.5f));
-            onPressedActions.Add(weight75, () => cargo.SetLoadPercentage(0.75f));
-            onPressedActions.Add(weight100, () => cargo.SetLoadPercentage(1f));
+            // The order of the Bind calls is the order in which presses are applied within a frame.
+            controls = new List<CargoControl>();
+            Bind(() => weight0, () => cargo.SetLoadPercentage(0));
+            Bind(() => weight25, () => cargo.SetLoadPercentage(0.25f));
+            Bind(() => weight50, () => cargo.SetLoadPercentage(0.5f));
+            Bind(() => weight75, () => cargo.SetLoadPercentage(0.75f));
+            Bind(() => weight100, () => cargo.SetLoadPercentage(1f));
             
             // Steps are passed as signed increments of 0.25, so decrease reuses
             // IncreaseLoadPercentage with -0.25.
-            onPressedActions.Add(increaseWeight, () => cargo.IncreaseLoadPercentage(0.25f));
-            onPressedActions.Add(decreaseWeight, () => cargo.IncreaseLoadPercentage(-0.25f));
+            Bind(() => increaseWeight, () => cargo.IncreaseLoadPercentage(0.25f));
+            Bind(() => decreaseWeight, () => cargo.IncreaseLoadPercentage(-0.25f));
             
             // Longitudinal front maps to Superior and back maps to Inferior.
-            onPressedActions.Add(cargoLongitudinalFront, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoLongitudinalCenter, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Middle));
-            onPressedActions.Add(cargoLongitudinalBack, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Inferior));
+            Bind(() => cargoLongitudinalFront, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Superior));
+            Bind(() => cargoLongitudinalCenter, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Middle));
+            Bind(() => cargoLongitudinalBack, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Inferior));
             
             // Lateral left maps to Inferior and right maps to Superior.
-            onPressedActions.Add(cargoLateralLeft, () => cargo.SetLateralPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoLateralRight, () => cargo.SetLateralPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoLateralCenter, () => cargo.SetLateralPosition(Cargo.LoadPosition.Middle));
+            Bind(() => cargoLateralLeft, () => cargo.SetLateralPosition(Cargo.LoadPosition.Inferior));
+            Bind(() => cargoLateralRight, () => cargo.SetLateralPosition(Cargo.LoadPosition.Superior));
+            Bind(() => cargoLateralCenter, () => cargo.SetLateralPosition(Cargo.LoadPosition.Middle));
             
-            onPressedActions.Add(cargoVerticalUp, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoVerticalDown, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoVerticalCenter, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Middle));
+            Bind(() => cargoVerticalUp, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Superior));
+            Bind(() => cargoVerticalDown, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Inferior));
+            Bind(() => cargoVerticalCenter, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Middle));
+        }
+
+        private void Bind(Func<int> actionId, Action apply)
+        {
+            controls.Add(new CargoControl(actionId, apply));
         }
 
         public override void Update()
         {
             // Without a cargo component, none of the cargo controls are polled.
             if (cargo != null)
-                SetWeight();
+                PollControls();
         }
 
-        private void SetWeight()
+        private void PollControls()
         {
-            // Every id is checked in this fixed order, so several presses in one frame all apply,
+            // Every control is checked in list order, so several presses in one frame all apply,
             // each acting on the result of the ones before it. For example, weight50 then
             // increaseWeight calls SetLoadPercentage(0.5) followed by
-            // IncreaseLoadPercentage(0.25).
-            CheckWeightInput(weight0);
-            CheckWeightInput(weight25);
-            CheckWeightInput(weight50);
-            CheckWeightInput(weight75);
-            CheckWeightInput(weight100);
-            CheckWeightInput(increaseWeight);
-            CheckWeightInput(decreaseWeight);
-            CheckWeightInput(cargoLongitudinalFront);
-            CheckWeightInput(cargoLongitudinalCenter);
-            CheckWeightInput(cargoLongitudinalBack);
-            CheckWeightInput(cargoLateralLeft);
-            CheckWeightInput(cargoLateralRight);
-            CheckWeightInput(cargoLateralCenter);
-            CheckWeightInput(cargoVerticalUp);
-            CheckWeightInput(cargoVerticalDown);
-            CheckWeightInput(cargoVerticalCenter);
-        }
-
-        private void CheckWeightInput(int actionId)
-        {
-            if (!IsButtonDown(actionId)) return;
-            // The indexer throws KeyNotFoundException for an id that is not in the dictionary,
-            // which can only happen if an id field changed after Init.
-            onPressedActions[actionId].Invoke();
+            // IncreaseLoadPercentage(0.25). Controls that share an id all run on the same press.
+            foreach (CargoControl control in controls)
+            {
+                if (IsButtonDown(control.actionId()))
+                    control.apply();
+            }
         }
         
         public override bool IsReady()
@@ -154,5 +139,21 @@
             }
             return isReady;
         }
+
+        /// <summary>
+        /// Pairs the id field of one control with the cargo call it triggers. The id is a delegate
+        /// so that it is read from the field on every poll instead of being copied at Init.
+        /// </summary>
+        private struct CargoControl
+        {
+            public readonly Func<int> actionId;
+            public readonly Action apply;
+
+            public CargoControl(Func<int> actionId, Action apply)
+            {
+                this.actionId = actionId;
+                this.apply = apply;
+            }
+        }
     }
 }
